Display can only fit a control tree to the primary monitor, always starting from the shared BaseSize. A form meant for a second monitor with another resolution gets the wrong scale, and a control hosted in a smaller area cannot be fitted to it at all. Let callers fit to a monitor they choose, or from a design size to a target size that they pass in, rejecting sizes that aren't positive. Very small targets must still give usable fonts, never below 1pt. Adapting a nested control while its parent is being adapted must not cost the parent its font scaling. Existing calls keep their results.

The limit sits in the first line of AdaptToScreen. It reads Screen.PrimaryScreen.Bounds and derives both factors from that rectangle and the static _baseSize. The caller has no say in the destination, and the only say in the origin is to assign BaseSize, which is global to the process. The arithmetic itself has nothing to do with screens: it divides one width by another and one height by another. So the need is to let the two sizes come in from outside while the existing entry point keeps feeding in the same two.

A second monitor shows the problem in numbers. Take the default 1024x768 base, a 1920x1080 primary screen and a 1280x1024 secondary one, with keepAspect set. Today the factors are 1.875 and 1.40625, both become 1.40625, and a layout designed at the full base size grows to 1440x1080. That is too big for the 1280x1024 monitor where the form is going to be shown. Measured against the right monitor, the factors are 1.25 and about 1.333, both become 1.25, and the layout comes to 1280x960, which fits.

Fonts follow the same ratio. A 9pt font becomes floor(9 * 1.40625), which is 12pt, under the present lines whichever monitor the form is for. Fitted to the secondary screen it becomes floor(9 * 1.25), which is 11pt. The call that names no screen still gives 12pt in this setup, because it passes the primary screen on and the same formula runs.

For the monitor case I want an AdaptToScreen overload that takes a Screen. It uses the full Bounds, as the existing method does, so the two agree when the given screen happens to be the primary one. A caller who wants to leave room for the taskbar can pass the working area's size to the more general method instead. The overload takes only the scale from the screen. Putting the form on that monitor stays with the caller, because this class deals in scale and a hidden move would be a surprise.

The hosted case needs more than a target. A user control laid out at 400x300 that should fill a 600x600 panel has nothing to do with 1024x768, so dividing 600 by 1024 would shrink it when it ought to grow. AdaptToSize therefore takes both a design size and a target size. For that control the factors are 1.5 and 2.0. Stretched, it uses both; with the aspect kept, both become 1.5. An 8pt font becomes 12pt either way, since the font ratio is the smaller factor.

One alternative is to let callers set BaseSize, adapt, and put it back. That pattern already exists in the control tests, which save BaseSize, assign their own design size, call AdaptToScreen and restore the old value. It works for the origin, but it says nothing about the destination, and it leaves the global changed if the call throws in between. Passing the design size as an argument avoids both troubles. The property stays as it is for everyone who relies on it.

Explicit sizes bring inputs that a real screen never produces. A collapsed panel has a width or height of 0, and a zero design size would make the division infinite or NaN, as the comment above the factors already warns. AdaptToSize rejects non-positive values for either argument with ArgumentOutOfRangeException, naming the argument at fault. I do not put that check on the path shared with AdaptToScreen. A zero BaseSize is odd, but what happens with it today is not part of this request, so both screen methods go straight to the common code without a new exception.

Small but valid targets need care in the font line. The size is floored, multiplied and floored again, so fitting a 1024x768 design into 100x75 gives a ratio of 0.09765625 and turns 8pt into floor(0.78125), which is 0. The Font constructor refuses a size of 0 with an ArgumentException, so the tree would be left with scaled bounds and only some of its fonts handled. I hold the result at 1pt or more. Any result that is already 1 or higher passes through untouched, which covers every ordinary screen. The one difference for an existing caller is that a font which would have floored to 0 now gets 1pt where it used to throw.

The static dictionary is the less obvious issue. AdaptToScreen replaces m_FontSet at the start and sets it to null at the end, and AdaptFontSize does nothing when it finds null. Control.Scale runs between those points and changes bounds, which raises resize events. If a handler adapts an inner control at that moment, the inner call throws away the outer dictionary and then clears the field, so the outer font pass quietly skips the whole tree. Fitting a control to its host from a resize handler is just what the new method invites, so this has to work.

I considered turning the dictionary into a parameter of both recursive helpers and dropping the field. It is a clean design, but it means reworking both walks for the sake of one lifetime rule. A small private method, Adapt, does the job instead. It keeps the current dictionary in a local, installs a fresh one, runs the scaling and restores the old one in a finally block. For an outermost call the restored value is null, so the references to the controls are still dropped. The finally matters more than before: without it, a failed run would leave its dictionary in the field and later calls would carefully put that stale object back.

Nested runs then combine sensibly with the recorded sizes. The inner run records into its own dictionary, so Add never meets a key that the outer walk has already stored. When the outer font pass later reaches a control whose font the inner run has resized, the current size normally differs from the recorded one and the font is left alone. If the inner ratio is so close to 1 that flooring gives back the same size, the outer pass scales it, which is also right. Bounds are another matter: a handler that adapts on every resize has to pass the control's current size as the design size, or the factors pile up.

The rest of the old body moves into ScaleTree with its order intact: skip if the sizes match, compute the factors, scale, then resize the fonts. Comparing the two Size values asks the same question as comparing widths and heights separately, so a target equal to the design size still changes nothing. Several comments name AdaptToScreen as the only place where the dictionary lives, and those need rewording, along with the summary that speaks of the current screen when it means the primary one.

Tests should pin down that the old call and the overload given the primary screen produce identical bounds and fonts. AdaptToSize can be tested without depending on the machine's monitor: 400x300 into 600x600 with and without keepAspect, an equal design and target, and the 100x75 case ending at 1pt. A zero width or height in each argument should throw with the right parameter name, and should do so before any control is touched.

One more test belongs to nesting. A parent whose child adapts itself from a resize handler should come out with the parent's own font scaled, and a later independent call should behave normally. I would also let a run fail on purpose, for instance from a handler that throws, and check that the next adaptation is unaffected. Whether any form in the program already adapts a child this way still has to be checked; if one does, its parent fonts will start to scale, which is the intended result.

@@ -1,9 +1,10 @@
 /*
  * Rescales a WinForms control tree from a design resolution (1024x768 unless BaseSize is changed)
- * to the primary screen. AdaptToScreen works out horizontal and vertical factors and records every
- * control's font size in a static dictionary. It then scales the tree's bounds with Control.Scale
- * and walks the tree again to resize fonts by the smaller factor. The dictionary exists only
- * during an AdaptToScreen call.
+ * to a screen, or from any given design size to any given target size. ScaleTree works out
+ * horizontal and vertical factors and records every control's font size in a static dictionary.
+ * It then scales the tree's bounds with Control.Scale and walks the tree again to resize fonts by
+ * the smaller factor. The dictionary exists only during an adaptation, and an adaptation that
+ * starts while another is running gets its own.
  */
 using System;
 using System.Windows.Forms;
@@ -15,24 +16,71 @@
     public static class Display
     {
         /// <summary>
-        /// Scales the specified control to those of the current screen.
+        /// Scales the specified control from the design resolution in BaseSize to the primary screen.
         /// Optionally stretches if the resolution doesn't match the aspect ratio of the default from the designer.
         /// </summary>
         /// <param name="container">The target form or user control</param>
         /// <param name="keepAspect">Set to false to allow the form to stretch to fit the screen, true to retain aspect ratio regardless</param>
         public static void AdaptToScreen(Control container, bool keepAspect)
         {
-            Rectangle rcScreen = Screen.PrimaryScreen.Bounds;
+            AdaptToScreen(container, Screen.PrimaryScreen, keepAspect);
+        }
+
+        /// <summary>
+        /// Scales the specified control from the design resolution in BaseSize to the given screen.
+        /// Only the scale is taken from the screen; placing a form on it is left to the caller.
+        /// </summary>
+        /// <param name="container">The target form or user control</param>
+        /// <param name="screen">The screen whose full bounds the control is scaled to</param>
+        /// <param name="keepAspect">Set to false to allow the form to stretch to fit the screen, true to retain aspect ratio regardless</param>
+        public static void AdaptToScreen(Control container, Screen screen, bool keepAspect)
+        {
+            Adapt(container, _baseSize.Size, screen.Bounds.Size, keepAspect);
+        }
+
+        /// <summary>
+        /// Scales the specified control from one size to another, for example to fit a user control into a panel.
+        /// BaseSize is not used.
+        /// </summary>
+        /// <param name="container">The target form or user control</param>
+        /// <param name="designSize">The size for which the control was laid out</param>
+        /// <param name="targetSize">The size of the area that the control should fit</param>
+        /// <param name="keepAspect">Set to false to allow the control to stretch to fit the area, true to retain aspect ratio regardless</param>
+        public static void AdaptToSize(Control container, Size designSize, Size targetSize, bool keepAspect)
+        {
+            if (designSize.Width <= 0 || designSize.Height <= 0)
+                throw new ArgumentOutOfRangeException("designSize", "Width and height must be positive.");
+            if (targetSize.Width <= 0 || targetSize.Height <= 0)
+                throw new ArgumentOutOfRangeException("targetSize", "Width and height must be positive.");
+            Adapt(container, designSize, targetSize, keepAspect);
+        }
+        private static void Adapt(Control container, Size designSize, Size targetSize, bool keepAspect)
+        {
+            // Scaling raises resize events, and a handler may adapt a nested control from there.
+            // The outer dictionary is kept so that the outer font pass still finds its sizes.
+            Dictionary<Control, float> outerFontSet = m_FontSet;
             m_FontSet = new Dictionary<Control, float>();
-            // When the screen already matches the base size, nothing is scaled.
-            if (rcScreen.Width != _baseSize.Width || rcScreen.Height != _baseSize.Height)
+            try
+            {
+                ScaleTree(container, designSize, targetSize, keepAspect);
+            }
+            finally
+            {
+                // For an outermost call this is null, which drops the references to the controls.
+                m_FontSet = outerFontSet;
+            }
+        }
+        private static void ScaleTree(Control container, Size designSize, Size targetSize, bool keepAspect)
+        {
+            // When the target already matches the design size, nothing is scaled.
+            if (targetSize != designSize)
             {
                 float mx, my;
                 // Example: a 1024x768 base on a 1920x1080 screen gives mx = 1.875 and my =
                 // 1.40625, and with keepAspect both become 1.40625. A zero base width or height
                 // makes these float divisions infinite or NaN.
-                mx = (float)rcScreen.Width / (float)_baseSize.Width;
-                my = (float)rcScreen.Height / (float)_baseSize.Height;
+                mx = (float)targetSize.Width / (float)designSize.Width;
+                my = (float)targetSize.Height / (float)designSize.Height;
                 if (keepAspect)
                 {
                     if (mx < my)
@@ -47,13 +95,10 @@
                 container.Scale(new SizeF(mx, my));
                 AdaptFontSize(container, mx, my);
             }
-            // Clearing the field drops the references to the controls, and AdaptFontSize does
-            // nothing until the next call.
-            m_FontSet = null;
         }
         private static void AdaptFontSize(Control container, float mx, float my)
         {
-            // Outside AdaptToScreen the dictionary is null, so calling this method on its own has
+            // Outside an adaptation the dictionary is null, so calling this method on its own has
             // no effect.
             if (m_FontSet != null)
             {
@@ -90,8 +135,10 @@
                             double ratio = Math.Min(mx, my);
                             // The size is floored before and after scaling, so 9.5pt at a ratio of
                             // 1.40625 becomes floor(9 * 1.40625) = 12pt. The name and style are
-                            // kept.
-                            container.Font = new Font(CurFont.Name, (float)Math.Floor(Math.Floor((double)CurFont.Size) * ratio), CurFont.Style);
+                            // kept. A small target can floor the size to 0, which Font rejects, so
+                            // the result is never less than 1pt.
+                            double newSize = Math.Max(1.0, Math.Floor(Math.Floor((double)CurFont.Size) * ratio));
+                            container.Font = new Font(CurFont.Name, (float)newSize, CurFont.Style);
                         }
                         // Children are visited only when this control has a recorded font.
                         foreach (Control CurCtrl in container.Controls)
@@ -110,7 +157,7 @@
                 if (CurFont != null)
                 {
                     // Add throws if the key is already present, which is why the dictionary is
-                    // created fresh for each AdaptToScreen call.
+                    // created fresh for each adaptation, nested ones included.
                     m_FontSet.Add(container, CurFont.Size);
                 }
                 foreach (Control CurCtrl in container.Controls)
